The sign-in window keeps a one-second timer ticking for as long as it is open. This happens even before any code has been requested, and long after Send again has become available or the user has signed in. Each tick sets the button's state again on the UI thread. The timer should only run while the button's state can still change by waiting. Send again must keep behaving exactly as it does now.

The constructor starts `timer` straight away. Its Tick handler sets `resend.IsEnabled` every second from `resendAfter.HasValue && DateTimeOffset.UtcNow >= resendAfter.Value`, and nothing stops the timer except `Closed`. Most of those ticks do no useful work. While `resendAfter` is null the result is always false, and the button already starts disabled. Once the time has passed the result is always true. So an idle window, or one left open after signing in, wakes the dispatcher and touches the button once a second for nothing.

The fix is to let the timer run only while there is something to wait for. I move the tick work into a small `Tick` method. It computes the same value and assigns it to `resend.IsEnabled`. Then it stops the timer when the value is true or when `resendAfter` is null, because after that another tick cannot produce a different result. The timer is started wherever the button's state can change: after the waiting branch sets `resendAfter = e.ResendAfter`, after the SignedIn branch sets `resendAfter = null`, and in the resend click handler after it disables the button. The initial `timer.Start()` in the constructor goes away, because `resendAfter` starts null and `resend` starts disabled.

I considered setting `resend.IsEnabled` directly in the event handlers and using no timer at all for those cases. That would change timing. Today the SignedIn branch only clears `resendAfter`, and the button goes dark at the next tick. Today the resend handler's disabling is undone at the next tick, as the existing comment says. Starting the timer and letting `Tick` decide keeps both of those "next tick" behaviours exactly, and the comment above the Tick hookup is rewritten to say that the timer now stops itself. Calling `timer.Start()` on a timer that is already running is probably a no-op for a DispatcherTimer. Even if it restarts the interval, the next recompute still comes within a second.

Take a waiting event whose `ResendAfter` lies 30 seconds ahead. Under the present code there are about 30 ticks that write false and then one that writes true. After that it writes true every second indefinitely, and it writes false every second after signing in. Under the new code the same 30 or so ticks run, the tick that enables the button stops the timer, and signing in costs one more tick that disables it. A window opened and never used gets no ticks at all, where today it gets one every second.

There are two edge cases. A waiting event that carries a null `ResendAfter` starts the timer, and the first tick disables the button and stops the timer. Another is a dispatched event that runs after `Closed`, which might restart the timer. That timer then stops itself as soon as `resendAfter` is reached or is null, so it cannot keep ticking forever. A test should check several things. The timer is not enabled after construction. It becomes enabled after a waiting event with a future time. It is disabled once that time passes, with `resend.IsEnabled` true. After a SignedIn snapshot it is disabled again and the button is off.

@@ -59,15 +59,18 @@
         resend.Click += async (_, _) =>
         {
             resend.IsEnabled = false;
+            // The timer only runs while the button's state may still change, so wake it to
+            // recompute the button at the next tick.
+            timer.Start();
             await manager.SendAgainAsync();
         };
         manager.SignInChanged += Event;
         manager.Changed += Changed;
 
-        // Recomputed on every tick, so it replaces the disabling done by the resend handler at the
-        // next tick unless a newer resendAfter lies ahead.
-        timer.Tick += (_, _) => resend.IsEnabled = resendAfter.HasValue && DateTimeOffset.UtcNow >= resendAfter.Value;
-        timer.Start();
+        // The timer runs only while resendAfter is pending. Each tick recomputes the button, which
+        // replaces the disabling done by the resend handler unless a newer resendAfter lies ahead,
+        // and stops the timer once waiting can no longer change the result.
+        timer.Tick += (_, _) => Tick();
         Closed += (_, _) =>
         {
             timer.Stop();
@@ -79,6 +82,20 @@
         };
     }
 
+    /// <summary>
+    /// Recomputes Send again and stops the timer once the time has passed or resendAfter is null,
+    /// since further ticks would only repeat the same value.
+    /// </summary>
+    private void Tick()
+    {
+        var ready = resendAfter.HasValue && DateTimeOffset.UtcNow >= resendAfter.Value;
+        resend.IsEnabled = ready;
+        if (ready || !resendAfter.HasValue)
+        {
+            timer.Stop();
+        }
+    }
+
     private void Event(SignInEvent e)
     {
         Dispatcher.InvokeAsync(() =>
@@ -88,6 +105,7 @@
             {
                 state.Text = "Check your email.\nCode: " + e.Code;
                 resendAfter = e.ResendAfter;
+                timer.Start();
             }
             else if (e.Kind == "approved")
             {
@@ -110,6 +128,7 @@
                 state.Text = "Signed in as " + s.Email;
                 send.IsEnabled = true;
                 resendAfter = null;
+                timer.Start();
             }
             else if (s.State == AccountState.NotEntitled)
             {
